Once a target has been collected for a run, there is no way to take it out again short of clearing the whole run. A user who connected to the wrong server has to reset and reconnect to everything else. Callers should be able to drop one collected target by its name, whatever the letter case, and learn whether anything was dropped. The other collected targets must stay.

Targets currently moves in only two directions. Finalizing appends the current view model with Targets.Add(CurrentTarget), and ResetConnections sets both Targets and CurrentTarget to null. Nothing in between takes out a single entry. The property is a plain List, so a caller could remove an item from it directly, but then each caller would have to know about a trap: after the Add, CurrentTarget still refers to the same view model, so finalizing again would put the removed target straight back.

That is why I want the removal to live in this class, next to the code that adds and clears targets. I am adding RemoveCollectedTarget, which takes a name and returns a bool. It matches on the view model's Name, which other code already reads through CurrentTarget.Name. I compare with StringComparison.OrdinalIgnoreCase, because server names are not case sensitive in DNS and users type them as they like. That needs the System namespace, which also supplies Predicate. If several entries share the name they all go, since a caller who passes only a name has no means of choosing between them.

The current target needs care. I clear it only when it is the very object being taken out, not whenever its name matches. Suppose "SRV01" is already collected and a fresh connection to "SRV01" is under way: CurrentTarget is then a new view model, and removing the stale one must not throw away the new one. When it is the same object, CurrentTarget becomes null. Some callers read CurrentTarget.Name without a check, so whoever adopts the method must set a new current target before going down such a path.

Take Targets holding "SRV01" and "SRV02", with "SRV02" finalized last. Today the only choice this class offers is to keep both or lose both through ResetConnections. With the new method, passing "srv01" returns true, leaves only "SRV02", and keeps CurrentTarget. Passing "SRV02" instead returns true, leaves "SRV01" and sets CurrentTarget to null. Passing "SRV03" returns false and changes nothing, as does any name while Targets is still null.

When the last entry goes, I leave an empty list and do not set Targets back to null. The server selection step calls Targets.ForEach directly, and an empty list is harmless there where null would throw. The list is changed in place, so removal must not be called from inside a loop over Targets. The target manager's manifest is deliberately left alone, and the doc comment says so; a caller probably has to remove the target there as well. Tests should pin down the case-insensitive match, the false result for an unknown name, the empty list after the last removal, and both current-target cases: the same object is cleared, while a newer one with the same name survives.

@@ -4,8 +4,10 @@
  * ServerConnectionProvider with a loading dialog and marks it to be dropped when the connection
  * ends. A target is built with SetCurrentTarget or StartConnection and gains disks through
  * AddDisksAndServersToCurrentTarget. It joins Targets only when FinalizeCurrentTarget is called.
- * ResetConnections clears everything for a new run.
+ * RemoveCollectedTarget takes a finalized target out again by name. ResetConnections clears
+ * everything for a new run.
  */
+using System;
 using SeltaRio.Controllers.Modals;
 using SeltaRio.Controllers.Modals.Interfaces;
 using SeltaRio.Models.ViewModels.Entities;
@@ -139,6 +141,33 @@
             Targets.Add(CurrentTarget);
         }
 
+        /// <summary>
+        /// Takes every finalized target with the given name out of Targets, ignoring case. The
+        /// TargetManager manifest is left alone.
+        /// </summary>
+        /// <returns>True when at least one target was removed.</returns>
+        public bool RemoveCollectedTarget(string name)
+        {
+            if (Targets == null) return false;
+
+            Predicate<TargetViewModel> hasName =
+                x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase);
+
+            // A finalized target stays the current one until it is replaced. Compare by reference,
+            // so that a new connection to a target of the same name is kept.
+            bool removesCurrent = Targets.Exists(x => hasName(x) && ReferenceEquals(x, CurrentTarget));
+
+            // Targets may end up empty here, but it does not go back to null.
+            if (Targets.RemoveAll(hasName) < 1)
+                return false;
+
+            // Otherwise finalizing again would bring the removed target back.
+            if (removesCurrent)
+                CurrentTarget = null;
+
+            return true;
+        }
+
         public void ResetConnections()
         {
             Targets = null;
